The code that builds the intensity grid is harder to follow than the work it does. The walk to earlier neighbours and the walk to later ones are two copies of the same loop, so a change to the row limit rule has to be made twice. The running row total passes through private setters that only assign a field. The rule for unusable bins is spelled out in two branches. Please simplify this so each rule is stated once. The grid contents, extents, column count and everything callers use must stay exactly as they are.

The part of this class that matters here is the grid construction. It picks the main sample, gathers whole neighbouring samples on each side until a row limit is met, records where the main sample's rows begin and end, and then fills an array in list order. The behaviour looks right to me. What is wrong is that several simple rules are written out more than once, or wrapped in layers that add nothing.

The clearest case is the pair of neighbour loops. One starts at index - 1 and counts down, the other starts at index + 1 and counts up. Their bodies are the same: add the index to a set, add RecordCount to rows, add RecordCount again to the column count, and break once rows reaches NeighbourRowLimit. Only the direction and the end test differ. Anyone who alters the stopping rule in one loop and forgets the other gets a lopsided grid with nothing to signal it.

The second case is the set of indices. Both loops move one step at a time away from the main sample and never skip anything, so the included indices always form one unbroken run. A SortedSet is then used to put back an order that a first and a last index already describe. The comment above the foreach has to explain that the set sorts, which shows that the structure is doing a job the data does not need.

The third case is the trio of private setters. SetLeftExtent, SetCenterExtent and SetColumnCount each assign one field and do nothing else. They turn a plain addition into SetColumnCount(GetColumnCount() + ...), which is longer and hides the fact that it is an accumulation. Since they are private, no other class can depend on them. The getters are a different matter: bucket-building code elsewhere reads GetColumnCount(), so those keep their names and their results.

The last case is in the filling loop. A source bin outside the row writes NoData in the else branch, and a value at or below the noise threshold writes NoData through the conditional expression. Both assign to the same cell. The real question is what intensity a source bin yields, and it can be answered in one small function with one assignment at the call site.

For the walk I settle on a helper that takes the start index and a step of -1 or 1, adds the rows it gathers to the column count, and returns the furthest index it included. The caller then reads in the order of the grid: the rows before, the left extent, the sample's own rows, the center extent, the rows after. When there is no neighbour on a side the helper returns the starting index itself, so the run from first to last still holds at least the main sample.

The stopping rule needs care. The present loops add a sample first and test the limit afterwards, so the sample that crosses the limit is kept whole. My loop tests the limit before taking the next sample, with rows starting at zero. As the limit is positive, the first neighbour is always taken if it exists, and each later test sees the same total that the old break test saw. The set of samples taken is therefore identical, including the overshoot.

Take eleven samples of 150 rows each, with the main one at index 5. Today the backward loop takes indices 4, 3 and 2 and stops at 450 rows, so the left extent is 450 and the center extent is 600. The forward loop takes 6, 7 and 8, and the column count ends at 1050. With the helper, the backward walk returns 2 and adds 450, the sample adds 150, and the forward walk returns 8 and adds another 450. The extents are again 450 and 600, the count is 1050, and the fill runs over indices 2 to 8.

At the edge of the list, suppose the main sample is at index 0 with the same row counts. The present backward loop never runs and the left extent is 0. In the new form the first check finds that index -1 is outside the list, so the helper returns 0 and adds nothing. The left extent is still 0 and the center extent is 150. The mirror case at the end of the list behaves the same way, since both bounds are tested whichever way the step goes.

For the intensity rule, the comment beside the source calculation gives good examples. With a main range of 50 and a sample range of 100, bin 200 reads source 100. If the byte there is exactly at the noise threshold, the cell gets NoData both before and after; one above it, the cell gets that byte as a float. With a main range of 100 and a sample range of 50, bin 200 maps to source 400, which is outside the row, and the new function returns NoData before it touches the data array, just as the else branch avoids reading it now.

I considered computing the column count from local totals and assigning the field once at the end. That would be slightly tidier, but the present code adds to whatever the field already holds, so running the method twice on one object carries the total on. That is probably not something anyone relies on, yet it is a difference in results, and this work is meant to have none. Adding to the field inside the helper keeps it as it is. I also leave the out-of-range guard alone apart from assigning the two extents to -1 directly.

I also thought about passing two delegates or merging both directions into one loop with a flag. Either would replace duplication with indirection. A signed step is enough, because direction is the only thing that varies, and the two calls with -1 and 1 make the symmetry plain. I keep the measuring separate from the filling, because the array needs its full width before any block is copied into it.

Two comments need to follow the code. The description of the running total says that it grows as each sample is added, while it will now grow by one side's rows at a time and by the sample's own. The remark about the sorted set should instead say that the included samples are a contiguous run. The note about whole samples passing the limit is still true and moves into the helper, next to the loop it explains.

A test should pin the extents and the column count for a main sample in the middle, at the start and at the end of the list, with row counts that overshoot the limit and a list too short to reach it. It should also check a few cells: a source bin inside the row above the threshold, one exactly at it, and one outside the row. Those expectations hold for the present code too, so the same test can be run before and after. The code that constructs this class and reads its column count needs no change.

@@ -47,7 +47,7 @@
     /// </summary>
     private int _centerExtent;
     /// <summary>
-    /// Running row total, starting at zero and growing as each sample is added.
+    /// Running row total, starting at zero and growing by each side's rows and the sample's own.
     /// </summary>
     private int _columnCount;
 
@@ -82,29 +82,14 @@
         return _leftExtent;
     }
 
-    private void SetLeftExtent(int value)
-    {
-        _leftExtent = value;
-    }
-
     internal int GetCenterExtent()
     {
         return _centerExtent;
     }
 
-    private void SetCenterExtent(int value)
-    {
-        _centerExtent = value;
-    }
-
     internal int GetColumnCount()
     {
         return _columnCount;
-    }
-
-    private void SetColumnCount(int value)
-    {
-        _columnCount = value;
     }
 
     internal int GetSpanWidth()
@@ -141,58 +126,54 @@
     {
         if (index < 0 || index >= samples.Count)
         {
-            SetLeftExtent(-1);
-            SetCenterExtent(-1);
+            _leftExtent = -1;
+            _centerExtent = -1;
             return null;
         }
 
         float range = (float)samples[index].MaxRange;
-        var included = new SortedSet<int>();
 
         // Rows before the sample
+        int first = AddNeighbours(samples, index, -1);
+        _leftExtent = _columnCount;
+
+        // The sample itself
+        _columnCount += samples[index].RecordCount;
+        _centerExtent = _columnCount;
+
+        // Rows after the sample
+        int last = AddNeighbours(samples, index, 1);
+
+        var columns = new float[BinCount, _columnCount];
+        int offset = 0;
+        // The included samples are a contiguous run of the list, so rows are laid out in list
+        // order and match the extents recorded above.
+        for (int i = first; i <= last; i++)
+        {
+            FillColumns(columns, offset, range, samples[i]);
+            offset += samples[i].RecordCount;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Walks away from the sample at index, one sample per step (-1 backwards, 1 forwards), and
+    /// adds the rows found to the column count. Returns the index of the furthest sample included,
+    /// or index itself when there is no neighbour on that side.
+    /// </summary>
+    private int AddNeighbours(List<SonarSample> samples, int index, int step)
+    {
+        int edge = index;
         int rows = 0;
         // Whole samples are added, so a side can pass the limit; with 150-row samples the loop
         // stops after three samples, at 450 rows.
-        for (int i = index - 1; i >= 0; i--)
-        {
-            included.Add(i);
-            rows += samples[i].RecordCount;
-            SetColumnCount(GetColumnCount() + samples[i].RecordCount);
-            if (rows >= NeighbourRowLimit)
-            {
-                break;
-            }
-        }
-        SetLeftExtent(GetColumnCount());
-
-        // The sample itself
-        included.Add(index);
-        SetColumnCount(GetColumnCount() + samples[index].RecordCount);
-        SetCenterExtent(GetColumnCount());
-
-        // Rows after the sample
-        rows = 0;
-        for (int i = index + 1; i < samples.Count; i++)
-        {
-            included.Add(i);
-            rows += samples[i].RecordCount;
-            SetColumnCount(GetColumnCount() + samples[i].RecordCount);
-            if (rows >= NeighbourRowLimit)
-            {
-                break;
-            }
-        }
-
-        var columns = new float[BinCount, GetColumnCount()];
-        int offset = 0;
-        // SortedSet yields indices in ascending order, so rows are laid out in list order and
-        // match the extents recorded above.
-        foreach (int i in included)
-        {
-            FillColumns(columns, offset, range, samples[i]);
-            offset += samples[i].RecordCount;
-        }
-        return columns;
+        while (rows < NeighbourRowLimit && edge + step >= 0 && edge + step < samples.Count)
+        {
+            edge += step;
+            rows += samples[edge].RecordCount;
+        }
+        _columnCount += rows;
+        return edge;
     }
 
     private void FillColumns(float[,] columns, int offset, float range, SonarSample sample)
@@ -214,19 +195,25 @@
                 // bin 200 to 100, while main 100 and sample 50 map it to 400, which becomes
                 // NoData.
                 int source = (int)(range / sample.MaxRange * bin);
-                if (source >= 0 && source < BinCount)
-                {
-                    byte value = data[row * BinCount + source];
-                    // Values at or below the noise threshold become NoData, and the rest are
-                    // stored as floats.
-                    columns[bin, row + offset] = value > NoiseThreshold ? value : NoData;
-                }
-                else
-                {
-                    columns[bin, row + offset] = NoData;
-                }
+                columns[bin, row + offset] = ReadIntensity(data, row, source);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the intensity at a source bin of a row, or NoData when there is no usable value.
+    /// </summary>
+    private static float ReadIntensity(byte[] data, int row, int source)
+    {
+        if (source < 0 || source >= BinCount)
+        {
+            return NoData;
+        }
+
+        byte value = data[row * BinCount + source];
+        // Values at or below the noise threshold become NoData, and the rest are returned as
+        // floats.
+        return value > NoiseThreshold ? value : NoData;
     }
 
     #endregion
